The spider teleport ability repeats itself in several places, which makes it harder to change safely. The animator parameter names are typed out as string literals wherever they are used. The burrow guard spells out three ability-state comparisons inline. The spawn-picking logic is buried, badly indented, inside EndBurrow. The particle loop looks up the parent character twice for every effect. The animator update evaluates the same state comparison twice. I want the duplication gone so each fact lives in one place. Behaviour, public members and animator parameter names must stay exactly as they are.

This ability does two separate jobs. The burrow teleport enters Ability1, moves the character to another spawn, and drives the Burrow and Unburrow bools. The second-attack animation swaps ShootAnimOverride for SecondShootAnim. Both jobs work, but the code repeats the same facts in several spots. A maintainer touching one copy can easily miss the other.

The clearest case is the animator parameter names. "Burrow" and "Unburrow" appear once in InitializeAnimatorParameters and again in UpdateAnimator. "SecondShootAnim" is written three times across SecondAttackAnimation, FinishSecondAttack and FSA. A typo in any one of them fails silently at runtime: the animator just never sees the bool. I will introduce private string constants for the four names, with exactly the same values, and use them everywhere. Because the values are unchanged, the animator controller and anything relying on these parameter names see no difference. The 2-second reset delay in FSA also becomes a named constant next to them.

In the same area, FSA repeats the body of FinishSecondAttack. It sets SecondShootAnim to false after waiting. I will have the coroutine call FinishSecondAttack instead. That method is public but not virtual, so calling it does exactly what the inline line did. The header comment still holds: FinishSecondAttack or a 2-second coroutine turns the bool off. The inline comment in SecondAttackAnimation now refers to "the timeout" rather than a literal duration, since the number lives in the constant.

Burrow rejects the call when the ability is not permitted, when IsOurStateOkay fails, or when the movement state is Ability1, Ability2 or Ability3. Those last three comparisons are written out inline with ragged indentation. I will move them into a small private predicate that reads CurrentState once and compares it against the three values. The guard then reads as three conditions. The short-circuit order is preserved: AbilityPermitted first, then IsOurStateOkay, then the state check. So IsOurStateOkay is still not evaluated when the ability is not permitted, and the state is still only read when both earlier checks pass. Reading CurrentState once instead of up to three times cannot change the outcome, because nothing runs between the comparisons.

EndBurrow mixes two concerns in badly indented lines. One is picking a spawn that differs from the current one. The other is applying the result: recording it as InitialSpawn, moving the transform, and setting unburrowing. I considered leaving it inline and only fixing the indentation, but the selection logic carries its own caveat. When PossibleSpawns holds nothing but InitialSpawn, the copy is empty and indexing throws. That caveat belongs with the selection, not with the move. So I will pull the selection into a private helper that copies PossibleSpawns, removes InitialSpawn, and returns a random entry. The existing comment about working on a copy moves with it unchanged, because it stays true there. EndBurrow keeps the comment about storing the chosen spot as InitialSpawn, since that line stays in EndBurrow.

A worked example shows the behaviour is unchanged. Say PossibleSpawns holds three objects at x = 20, 30 and 40, and InitialSpawn is the one at 20. The copy minus InitialSpawn is the 30 and 40 spawns. Random.Range(0, 2) yields 0 or 1, so the character lands at 30 or 40, and that object becomes InitialSpawn. Under the new lines the helper builds the same two-element list, makes the same Random.Range(0, 2) call, and EndBurrow assigns and moves exactly as before. The degenerate case, where the list holds only InitialSpawn, still throws an out-of-range exception from the indexer. I am deliberately not changing that, because this is a refactor. Random here resolves to UnityEngine.Random as it does today, since the file does not import System.

SetParticleEffects calls GetComponentInParent<Character>() twice per effect. The first call fetches the transform to parent under, and the second reads IsFacingRight. Inside the loop it computes a ±1 sign with an if statement and builds the offset vector. None of those values can change during the loop. Instantiating the effect and parenting it under the character does not alter the ancestors of this component. Facing is not touched either. So I will look up the character once, take its transform once, and build the mirrored offset once as a Vector3 of 3 times the sign. The loop then only instantiates, parents with worldPositionStays false, and adds the offset. The arithmetic is identical: 3 * right was already an int converted to float by the Vector3 constructor, and 3 * (IsFacingRight ? 1 : -1) behaves the same way.

Hoisting the lookup out of the loop has one edge case. Today, an empty Effects list never calls GetComponentInParent, so a component with no Character above it and no effects does nothing. If I hoist the lookup and keep only the null check, that setup would start throwing a NullReferenceException. To keep today's behaviour, the guard becomes Effects not null and Count greater than zero. For any non-empty list the body runs as before. For an empty list nothing happens, exactly as the empty foreach did.

UpdateAnimator builds the same comparison twice: CurrentState equals Ability1. It then combines it with unburrowing and its negation. I will compute that bool once and pass it, together with the parameter-name constants, to the two UpdateAnimatorBool calls. Example: in Ability1 with unburrowing false, the old lines set Burrow true and Unburrow false, and the new lines do the same. After EndBurrow sets unburrowing true, Burrow becomes false and Unburrow true. Outside Ability1 both stay false, as today.

Some things stay as they are. StartUnBurrow looks unused in this file, but it may be reached by name from an animation event or a coroutine string. It stays unchanged, and so does EndTeleport with its ordering of base.EndAbility before clearing unburrowing. ProcessAbility stays too. The public fields InitialSpawn, PossibleSpawns, AbilityCastTime and Effects keep their names. So do the public methods Burrow, EndBurrow, EndTeleport, SecondAttackAnimation, FinishSecondAttack and SetParticleEffects. The test setup adds the component, assigns three spawns, sets InitialSpawn to the first and calls Burrow. It still compiles and gets the same result.

A test for this should pin down several behaviours. After Burrow then EndBurrow with the three-spawn setup, the character's x position is 30 or 40, never 20. InitialSpawn equals the spawn it moved to, and PossibleSpawns still has three entries. Calling Burrow while already in Ability1, Ability2 or Ability3 leaves the state unchanged. SetParticleEffects with an empty Effects list does nothing, even without a Character parent. With a non-empty list, it offsets each particle by +3 or -3 depending on facing. Animator-level checks are harder outside play mode. If the harness supports it, UpdateAnimator in Ability1 should flip Burrow to Unburrow once EndBurrow runs.

All new helpers and constants are private, so nothing outside the class gains or loses a name. The changes touch the field block, the second-attack trio, the burrow guard, EndBurrow, the particle loop, parameter registration and the animator update. Each one removes a repetition and changes nothing observable.

@@ -23,21 +23,29 @@
 		public List<GameObject> Effects;
 		private bool unburrowing;
 
+		// Animator parameter names, shared by registration, updates and the second attack.
+		private const string _burrowAnimationParameterName = "Burrow";
+		private const string _unburrowAnimationParameterName = "Unburrow";
+		private const string _shootOverrideAnimationParameterName = "ShootAnimOverride";
+		private const string _secondShootAnimationParameterName = "SecondShootAnim";
+		// How long SecondShootAnim stays on if FinishSecondAttack is never called.
+		private const float _secondAttackTimeout = 2f;
+
 		public void SecondAttackAnimation()
 		{
-			_animator.SetBool("ShootAnimOverride", false);
-			_animator.SetBool("SecondShootAnim", true);
-			// SecondShootAnim is reset after 2 s even if FinishSecondAttack is never called.
+			_animator.SetBool(_shootOverrideAnimationParameterName, false);
+			_animator.SetBool(_secondShootAnimationParameterName, true);
+			// SecondShootAnim is reset after the timeout even if FinishSecondAttack is never called.
 			StartCoroutine(FSA());
 		}
 		public void FinishSecondAttack()
 		{
-			_animator.SetBool("SecondShootAnim", false);
+			_animator.SetBool(_secondShootAnimationParameterName, false);
 		}
 		private IEnumerator FSA()
 		{
-			yield return new WaitForSeconds(2f);
-			_animator.SetBool("SecondShootAnim", false);
+			yield return new WaitForSeconds(_secondAttackTimeout);
+			FinishSecondAttack();
 		}
 
 		public override void ProcessAbility()
@@ -46,13 +54,22 @@
 		}
 
 		////////BOSS BITS//////////
+		/// <summary>
+		/// Whether the character is already busy with one of the ability states
+		/// </summary>
+		private bool IsInAbilityState()
+		{
+			CharacterStates.MovementStates state = _movement.CurrentState;
+			return (state == CharacterStates.MovementStates.Ability1)
+				|| (state == CharacterStates.MovementStates.Ability2)
+				|| (state == CharacterStates.MovementStates.Ability3);
+		}
+
 		public virtual void Burrow()
 		{
 			if ( (!AbilityPermitted)
-					|| (!IsOurStateOkay())
-					|| (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
-				    || (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
-							|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3) )
+				|| (!IsOurStateOkay())
+				|| IsInAbilityState() )
 			{
 				return;
 			}
@@ -63,18 +80,26 @@
 		}
 		public void EndBurrow()
 		{
-				// Works on a copy, so the current spot is excluded without changing
-				// PossibleSpawns. If PossibleSpawns holds nothing but InitialSpawn, the copy is
-				// empty and indexing it throws.
-				List<GameObject> list = new List<GameObject>(PossibleSpawns);
-				list.Remove(InitialSpawn);
-				GameObject randListEntry = list[Random.Range(0, list.Count)];
-				// Storing the chosen spot as InitialSpawn means the next teleport cannot pick the
-				// current location again.
-				InitialSpawn = randListEntry;
-            transform.position = randListEntry.transform.position;
-	        unburrowing = true;
-        }
+			GameObject nextSpawn = PickNextSpawn();
+			// Storing the chosen spot as InitialSpawn means the next teleport cannot pick the
+			// current location again.
+			InitialSpawn = nextSpawn;
+			transform.position = nextSpawn.transform.position;
+			unburrowing = true;
+		}
+
+		/// <summary>
+		/// Picks a random entry of PossibleSpawns other than InitialSpawn
+		/// </summary>
+		private GameObject PickNextSpawn()
+		{
+			// Works on a copy, so the current spot is excluded without changing
+			// PossibleSpawns. If PossibleSpawns holds nothing but InitialSpawn, the copy is
+			// empty and indexing it throws.
+			List<GameObject> candidates = new List<GameObject>(PossibleSpawns);
+			candidates.Remove(InitialSpawn);
+			return candidates[Random.Range(0, candidates.Count)];
+		}
 		private IEnumerator StartUnBurrow()
 		{
 			yield return new WaitForSeconds(1f);
@@ -95,19 +120,17 @@
 		/// </summary>
 		public virtual void SetParticleEffects()
 		{
-			if (Effects != null)
+			if (Effects != null && Effects.Count > 0)
 			{
+				Character character = this.GetComponentInParent<Character>();
+				Transform characterTransform = character.gameObject.transform;
+				// The offset is mirrored when the character faces left.
+				Vector3 offset = new Vector3(3 * (character.IsFacingRight ? 1 : -1), 0, 0);
 				foreach (GameObject effect in Effects)
 				{
 					GameObject particle = Instantiate(effect);
-					particle.transform.SetParent(this.GetComponentInParent<Character>().gameObject.transform, false);
-
-					int right = 1;
-					if (!this.GetComponentInParent<Character>().IsFacingRight)
-					{
-						right = -1;
-					}
-					particle.transform.position += new Vector3(3 * right, 0, 0);
+					particle.transform.SetParent(characterTransform, false);
+					particle.transform.position += offset;
 				}
 			}
 		}
@@ -119,8 +142,8 @@
 		/// </summary>
 		protected override void InitializeAnimatorParameters()
 		{
-			RegisterAnimatorParameter ("Burrow", AnimatorControllerParameterType.Bool);
-			RegisterAnimatorParameter ("Unburrow", AnimatorControllerParameterType.Bool);
+			RegisterAnimatorParameter (_burrowAnimationParameterName, AnimatorControllerParameterType.Bool);
+			RegisterAnimatorParameter (_unburrowAnimationParameterName, AnimatorControllerParameterType.Bool);
 		}
 
 		/// <summary>
@@ -128,8 +151,9 @@
 		/// </summary>
 		public override void UpdateAnimator()
 		{
-			MMAnimator.UpdateAnimatorBool(_animator, "Burrow", _movement.CurrentState == CharacterStates.MovementStates.Ability1 && !unburrowing, _character._animatorParameters);
-            MMAnimator.UpdateAnimatorBool(_animator, "Unburrow", _movement.CurrentState == CharacterStates.MovementStates.Ability1 && unburrowing, _character._animatorParameters);
+			bool inAbility1 = _movement.CurrentState == CharacterStates.MovementStates.Ability1;
+			MMAnimator.UpdateAnimatorBool(_animator, _burrowAnimationParameterName, inAbility1 && !unburrowing, _character._animatorParameters);
+			MMAnimator.UpdateAnimatorBool(_animator, _unburrowAnimationParameterName, inAbility1 && unburrowing, _character._animatorParameters);
 
 		}
 	}
